The base web address can only be changed by running reset, which wipes app.data and closes the program, then restarting and typing the address again at the prompt. There is also no way to see which address is in use short of opening app.data. Please add a site command: typed alone, it prints the current address. Followed by an address, it switches to that address at once and saves it for later starts. A malformed address should be refused with a message rather than saved. The help text should list both forms.

Today the base address lives in the local `website` inside `Main`. It is read from app.data at start, or asked for when that file is missing or empty. After that the loop only recognises exit or quit (or end of input), getapp, reset and help. A user who wants a different source has one option: reset, which writes an empty app.data and calls `Environment.Exit(0)`, followed by a restart so that the empty file triggers the prompt. Nothing ever echoes the address back, except indirectly inside the getapp failure message. A line such as "site http://www.example.com" currently falls through every branch. The command regex yields "site", which is not "getapp", and the whole line is neither "reset" nor "help", so the line is silently ignored.

The loop already has the means to find a command word. `command` is the first run of letters matched with word boundaries, and getapp is found through it. I want site found the same way, because it takes an argument, and an argument rules out the whole-line comparison that reset and help use. The comment above those two says "Unlike getapp, reset and help must match the whole input line". It has to name site alongside getapp so that it stays true.

For the argument I don't want to reuse `appName`, even though getapp treats the last space-separated token as its argument. `appName` comes from `input.Split(' ').Last()`, so a trailing space makes it the empty string. Worse, a bare "site" would make the "argument" the word site itself. Instead I split the line with `StringSplitOptions.RemoveEmptyEntries`. With fewer than two parts the command only shows the address. With more, the last part is the new address. So "site", "site " and "  site" all print the current address, and "site http://www.example.com " still finds the address despite the trailing space.

Switching the address means assigning the local `website` and writing app.data with `File.WriteAllText`, exactly as the startup prompt does. The stored format stays a bare address with nothing around it. The next getapp in the same session builds its URLs from the new value, and so does its failure message, because both concatenate `website` at the moment they run. The next start reads the saved value and skips the prompt, since the file is no longer empty.

Validation belongs in a small private helper next to `ResolveInBase`, which keeps the loop body readable. The helper trims whitespace and any trailing slashes. Every URL here is built as `website + "/appgetter/" + ...`, so "http://www.example.com/" would otherwise produce a double slash. It then checks that the result parses with `Uri.TryCreate` as an absolute URI, and returns the cleaned address or null. On null the loop prints "Not a valid weblink:" with the raw token in red and switches back to cyan, following the colour pattern the getapp error path uses. Nothing is saved, and `website` keeps its old value.

Another route would be to give reset an optional argument so that "reset <address>" sets the address instead of exiting. That changes a command that is currently matched only on the exact word. It also mixes "clear and quit" with "replace and continue", so a separate command is cleaner and leaves reset exactly as it is. I also leave the startup prompt alone. Running its input through the new helper would change what gets saved on first run, and the task doesn't ask for that.

Two examples. For "site http://www.example.com/" the present code does nothing at all. With the change, the parts are "site" and "http://www.example.com/". The helper returns "http://www.example.com", which is written to app.data, and the program prints "Weblink set to: http://www.example.com". A following "getapp notepad" then requests http://www.example.com/appgetter/notepad.info. For "site example" the parts are "site" and "example", and "example" is not an absolute URI. The program prints "Not a valid weblink: example", and both app.data and `website` are untouched.

A few edge cases. Because the regex uses `\b`, a line starting with "website" has the command "website", so it does not trigger site. "site-x" does give the command "site", but it splits into a single part, so it only shows the address. An address of just "http://" trims to "http:", which should fail the absolute-URI parse and be rejected. Since the site block sits after the getapp block and before the reset and help checks, and each branch tests a different command or whole line, none of them can fire together.

The help text gets two more lines, one for each form of site, in the same "name - purpose" style as the existing entries. The header comment at the top of the file gets a sentence on the new command, because it currently describes reset as the only way to touch app.data after start.

A test should pin down several things. Bare "site" prints the current value and writes nothing. "site <address>" with a trailing slash stores the address without it, and the next getapp uses the new base. A malformed address leaves app.data byte-for-byte unchanged. Reset still empties app.data and exits, and help still needs the exact whole line.

@@ -3,7 +3,8 @@
  * is asked for and saved when the file is missing or empty. For getapp, the .info file gives the
  * extension and the .msg file gives a message to print. The file is then fetched and saved in the
  * current directory. ResolveInBase refuses any name that resolves outside that directory. The
- * reset command clears app.data and exits, and help prints usage.
+ * site command prints the base address, or with an address after it switches to that address
+ * and saves it to app.data. The reset command clears app.data and exits, and help prints usage.
  */
 using System;
 using System.IO;
@@ -93,7 +94,34 @@
                         Console.ForegroundColor = ConsoleColor.Cyan;
                     }
                 }
-                // Unlike getapp, reset and help must match the whole input line.
+                // site alone shows the base address; "site <address>" replaces it and saves it to
+                // app.data, so the next getapp uses it without a restart.
+                if (command == "site")
+                {
+                    string[] parts = input.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length < 2)
+                    {
+                        Console.WriteLine("Current weblink: " + website);
+                    }
+                    else
+                    {
+                        string requested = parts.Last();
+                        string newSite = NormalizeSite(requested);
+                        if (newSite == null)
+                        {
+                            Console.ForegroundColor = ConsoleColor.Red;
+                            Console.WriteLine("Not a valid weblink: " + requested);
+                            Console.ForegroundColor = ConsoleColor.Cyan;
+                        }
+                        else
+                        {
+                            website = newSite;
+                            File.WriteAllText("app.data", website);
+                            Console.WriteLine("Weblink set to: " + website);
+                        }
+                    }
+                }
+                // Unlike getapp and site, reset and help must match the whole input line.
                 if (input == "reset")
                 {
                     File.WriteAllText("app.data", "");
@@ -102,10 +130,22 @@
                 if (input == "help")
                 {
                     Console.ForegroundColor = ConsoleColor.Green;
-                    Console.WriteLine("type:\ngetapp *appname* - to download an app\nexit - to exit the interface\nreset - to reset the website");
+                    Console.WriteLine("type:\ngetapp *appname* - to download an app\nsite - to show the website\nsite *weblink* - to change the website\nexit - to exit the interface\nreset - to reset the website");
                     Console.ForegroundColor = ConsoleColor.Cyan;
                 }
             }
+        }
+
+        private static string NormalizeSite(string address)
+        {
+            // URLs are built as website + "/appgetter/", so a trailing slash would double it.
+            string trimmed = address.Trim().TrimEnd('/');
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            return trimmed;
         }
 
         private static string ResolveInBase(string fileName)
